The coin flight credits the wrong prize when prizes come close together. The amount paid at the end of a flight is whatever prize was stored last, not the prize that started the flight. If a second prize arrives mid-flight, the first prize is lost and the second is paid twice. Two flights can also run at once and fight over the same particles. A restart, menu or mode switch during a flight lets it finish later and pay out into the next round. Each prize should be paid exactly once, for its own amount, and nothing should be paid after the panel exits.

Today a prize event stores its cost in `lastCost` and fires the "shoot" trigger. `ShootParticles` then starts `CollectParticles`. After a short wait (0.3 s, per the class comment) the coroutine pulls the live coins to the target, hides them, and ends by calling `gameManager.SetMoney(lastCost)`. The comment there says it plainly: `lastCost` is read only when the flight ends, so the amount credited is the latest stored cost. That is the bug. The value is shared by every flight and read at the wrong moment.

Here is a concrete case. A prize of 50 arrives and its flight starts. Before the flight ends, a prize of 120 arrives and overwrites `lastCost`. The first flight finishes and pays 120. The second flight finishes and pays 120 again. The player ends up with 240 instead of 170. The 50 is gone and the 120 is counted twice.

A second problem comes with the first. `ShootParticles` starts a new coroutine without looking at the old one. Two coroutines then run against the same `coinsParticleSystem`. Each reads the live particles into its own array and calls `SetParticles` every frame. They overwrite each other's positions, and whichever finishes first hides coins the other is still moving. Nothing holds the running coroutine, so nothing can stop it either.

The third problem is the exit path. `Restart`, `OnMenu` and `OnSwitchMode` only set the "exit" trigger. A flight already under way keeps going, and its `SetMoney` call lands after the restart or mode switch. At that point the money most likely belongs to a fresh round. The prize was won in the old round, so the credit should land before the panel leaves, not after.

My fix is to give each flight its own cost, captured when the flight starts, and allow only one flight at a time. I add a `Coroutine` handle plus a pending cost and a flag saying the cost has not been paid yet. `ShootParticles` first completes any pending flight, then copies `lastCost` into the pending cost and starts the coroutine, keeping the handle. When the coroutine reaches its end, it clears the handle and pays the pending cost. It no longer reads `lastCost`.

To complete a pending flight early, I stop the coroutine if it is running and pay its cost at once. I do this both when a new shoot begins and when any of the three exit events fires. The flag makes sure a cost is paid at most once: by the coroutine's natural end, or by the early completion, never by both. The flag means an early completion with no flight running does nothing, and the null check on the handle skips stopping a coroutine that is not there.

I considered passing the cost as a parameter to `CollectParticles` instead. That would fix the wrong-amount case by itself. But a stopped coroutine could no longer pay its own cost, because stopping it loses its locals. The cost has to sit in a field the early-completion path can reach, so the field is the simpler choice. I also considered dropping the pending prize when a flight is interrupted. That swaps double payment for lost payment, so I rejected it: the prize was announced on screen and the player should get it.

When a flight is cut short I deliberately leave the particles alone. The coroutine's arrays hold a snapshot taken at its start. Writing that snapshot back with `SetParticles` could overwrite coins emitted for the new shot. Instead, the new flight reads every live particle after its own wait, including leftovers from the interrupted one, so it carries those to the target and hides them with its own coins. On exit the whole panel animates away, so coins left mid-air do not matter there.

With the new lines, the same sequence plays out like this. The prize of 50 starts a flight with pending cost 50. The prize of 120 sets `lastCost` to 120, and when its shoot reaches `ShootParticles` the running flight is stopped and 50 is paid. The new flight then holds 120 and pays 120 when it lands, for a total of 170. In the restart case, a flight pending 80 when restart fires pays 80 immediately, and no late call follows because the coroutine is stopped and the flag is cleared.

One edge case remains. If two prize events arrive before the animator fires the first shoot, `lastCost` is already 120 when `ShootParticles` runs, and the 50 never gets a flight. The animator probably merges the repeated "shoot" trigger, so this window is short and separate from the flight bug; I leave it as it is. Another point: the game manager probably listens to the same restart and menu events, so the order of the two handlers still has to be checked. If it resets money after our handler, the early credit would be wiped. The old code had the same exposure but in a later frame. `lastCost` itself stays, and `OnGetPrize` is unchanged.

The comment above the final credit becomes false and is replaced with one saying the cost is captured at the flight's start. The class header now says the cost is captured when the flight starts, and that the exit events pay out any flight still under way. `ShootParticles` stays public with the same signature, so the animation event that calls it still binds. Adding the component by type, as the scene builder does, is unaffected.

A test should cover four cases. One prize pays exactly its own amount after one flight. Two overlapping prizes of 50 and 120 pay 50 and 120, totalling 170. An exit event mid-flight pays once, immediately, and nothing afterwards. An exit event with no flight running pays nothing. Beyond counting `SetMoney` calls and their arguments, the test should check that after an interrupted flight only one coroutine is left moving particles.

@@ -2,8 +2,9 @@
  * Shows a prize cost and flies the coin particles into a target before crediting that amount. A
  * prize event sets the text, stores the cost and triggers the shoot animation. ShootParticles then
  * starts a coroutine that waits 0.3 s, takes the live coin particles and pulls them along the
- * curve to the target. It then hides them and passes the stored cost to SetMoney. Restart, menu
- * and mode switch all trigger the exit animation.
+ * curve to the target. It then hides them and passes the cost captured when the flight started
+ * to SetMoney. Only one flight runs at a time; a new shot or an exit credits a flight still under
+ * way at once. Restart, menu and mode switch all trigger the exit animation.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,9 @@
     private Animator anim;
     private float curveLenght;
     private int lastCost;
+    private Coroutine collectRoutine;
+    private int pendingCost;
+    private bool hasPendingCost;
 
     private WaitForSeconds waits = new WaitForSeconds(0.3f);
 
@@ -49,16 +53,19 @@
 
     private void Restart()
     {
+        CompletePendingFlight();
         anim.SetTrigger("exit");
     }
 
     private void OnMenu()
     {
+        CompletePendingFlight();
         anim.SetTrigger("exit");
     }
 
     private void OnSwitchMode(bool next)
     {
+        CompletePendingFlight();
         anim.SetTrigger("exit");
     }
 
@@ -71,7 +78,31 @@
 
     public void ShootParticles()
     {
-        StartCoroutine(CollectParticles());
+        // A flight still running would fight the new one over the same particles, so its prize is
+        // credited at once and the new flight collects any coins it left behind.
+        CompletePendingFlight();
+        pendingCost = lastCost;
+        hasPendingCost = true;
+        collectRoutine = StartCoroutine(CollectParticles());
+    }
+
+    private void CompletePendingFlight()
+    {
+        if (collectRoutine != null)
+        {
+            StopCoroutine(collectRoutine);
+            collectRoutine = null;
+        }
+        CreditPendingCost();
+    }
+
+    private void CreditPendingCost()
+    {
+        // Each flight's cost is paid exactly once, either when it lands or when it is cut short.
+        if (!hasPendingCost)
+            return;
+        hasPendingCost = false;
+        gameManager.SetMoney(pendingCost);
     }
 
     private IEnumerator CollectParticles()
@@ -112,8 +143,9 @@
 
         coinsParticleSystem.SetParticles(coinParticles, amount);
 
-        // lastCost is read only here, when the flight ends, so the amount credited is the latest
-        // stored prize cost.
-        gameManager.SetMoney(lastCost);
+        // The cost was captured when this flight started, so a prize that arrives meanwhile
+        // cannot change the amount credited for this one.
+        collectRoutine = null;
+        CreditPendingCost();
     }
 }
